Several ways of handing data to the vehicle controller silently drop what they are given. Assigning ShiftEvaluationEnabled, ChangeTrasvTimer, OrigSkill or StartPos leaves the matching state untouched. AddObstacle and RemoveObstacle never track anything, so the obstacle list stays null. A control-line Segment forgets the two points it is built from. Setup code and collision code that feed these values get no effect, and the state and AI logic keeps working on defaults.

Each of these entry points should actually store what it receives. A new start position should count as not yet reached. Obstacles should be tracked without duplicates.

The four public properties near the top of the class, ShiftEvaluationEnabled, ChangeTrasvTimer, OrigSkill and StartPos, all have empty setter bodies. A caller can assign them, but the assignment goes nowhere. The class already declares the fields these properties obviously front for: shiftEvaluationEnabled, changeTrasvTimer and origSkill sit among the protected fields. Their doc comment says outright that they start at their default value each time the object loads, because Unity does not serialize protected fields. So the only way for outside code to move them off zero or false is through these setters, and the setters do nothing. Take a skill-balancing step that assigns OrigSkill = 0.8f. Today origSkill stays at 0 after that call. After the fix it reads 0.8.

StartPos is the odd one. The class has startPosReached but no field that holds the position itself, so the setter has nowhere to put the value. I give it a protected Vector3 startPos, declared just above startPosReached so the two sit together. The setter stores the value there. It also resets startPosReached to false, because a freshly assigned start position has by definition not been reached yet. Without that reset, a vehicle that reached an earlier start point would carry a stale true flag into the next placement, for example after a restart. This is the only place where the fix does more than copy the value into a field. I keep it because the flag only makes sense relative to the stored position.

I keep the properties write-only. Their shared doc comment says callers can assign them but cannot read them through the member. Adding getters would be a separate decision about the public surface, and nothing in this task needs it. The comments stay true as they are. I only extend the StartPos comment so that it says what the assignment now does to the flag.

The obstacle list has the same problem in a different shape. obstacles is declared without an initializer, and its doc comment notes that it is null until code assigns a List. AddObstacle and RemoveObstacle are the only public ways to change it, and both bodies are empty, so the list is never created. Anything that registers obstacles for the AI to avoid, probably a sensor or collision helper holding a VehicleController reference, has no effect. I could create the list in Awake. That would tie correctness to Awake having run before the first AddObstacle, which is not guaranteed if another component's Awake or a trigger callback calls in first. So I create the list lazily inside AddObstacle, and RemoveObstacle returns early when the list is still null. I update the field's doc comment to say the list stays null until the first AddObstacle call, so anyone reading obstacles knows to allow for null.

AddObstacle should not add the same object twice. Trigger-style sensors often report the same object again as it re-enters, and duplicates would need two removals to clear. I check Contains before Add. For two calls of AddObstacle(go) with the same object, today nothing is stored and obstacles stays null. After the fix obstacles exists and holds exactly one entry. A following RemoveObstacle(go) leaves it empty rather than null, which is fine for any code that iterates it.

I also ignore a null GameObject in both methods. In Unity a destroyed object compares equal to null, and storing one would leave a dead reference that the AI later dereferences. Rejecting it at the door is part of keeping the list meaningful. It is not a general defensive habit. RemoveObstacle discards the bool from List.Remove, since nobody needs it, so the method keeps its void signature and callers compile unchanged.

The nested Segment class is the last case. Its only constructor takes two Vector3 points, _pointA and _pointB, and throws them away, so every Segment in controlLines is an empty shell. Any control-evaluation code that measures the car against these lines has no geometry to work with. I add public pointA and pointB fields on Segment and assign them in the constructor. Public fields match how the outer class exposes its own plain data, for example opponent, energy and targetSpeed. They keep the nested type simple. new Segment(Vector3.zero, new Vector3(0, 0, 10)) currently yields an object with no accessible data. Afterwards its pointB.z is 10 and pointA is the origin.

The Segment doc comment says the class has no parameterless constructor. That stays true, since I add fields and not constructors. Existing code that builds Segments with two points keeps compiling and now gets the data it presumably expected.

Other code that holds a VehicleController in a protected field keeps working untouched. Every public name and signature stays as it is. Adding a protected field and two public fields on a nested class cannot break a caller. The only behaviour a caller would notice is that these assignments and registrations now take effect. The startPosReached reset is the single side effect beyond storing a value, and the task names it.

Tests should pin down each path separately. Assigning each of the three scalar properties and then reading the protected backing field through a small test subclass should return the assigned value. Assigning StartPos after forcing startPosReached to true should leave startPos equal to the new vector and the flag false. Calling RemoveObstacle before any AddObstacle should not throw, and obstacles should stay null. Adding the same object twice should give a count of one. Adding null should leave the list untouched. A Segment should report back exactly the two points it was given, in order.

One edge case I leave alone is ChangeTrasvTimer interacting with lastChangeTrasvTimer or changeTrasversalDone. The setter only stores the timer. Whether assigning it should also clear changeTrasversalDone belongs to ResetChangeTrasv, which already exists as its own public entry point, so I do not fold that logic into the property.

@@ -81,11 +81,12 @@
     protected float origSkill;
     public float aggressiveCoeff;
     public float avoidAttackCoeff;
+    protected Vector3 startPos;
     protected bool startPosReached;
     protected bool checkSkidEnabled;
     /// <summary>
-    /// A non-serialized list reference that is not created in its declaration. It is null until
-    /// code assigns a List instance.
+    /// A non-serialized list reference that is not created in its declaration. It stays null until
+    /// the first AddObstacle call creates it, so code reading it must allow for a null list.
     /// </summary>
     protected List<GameObject> obstacles;
     public float targetSpeed;
@@ -147,6 +148,7 @@
     {
         set
         {
+            shiftEvaluationEnabled = value;
         }
     }
 
@@ -154,6 +156,7 @@
     {
         set
         {
+            changeTrasvTimer = value;
         }
     }
 
@@ -161,16 +164,20 @@
     {
         set
         {
+            origSkill = value;
         }
     }
 
     /// <summary>
     /// Write-only Vector3 property; assigning it through this member is the only access it offers.
+    /// A newly assigned start position is stored and counts as not yet reached.
     /// </summary>
     public Vector3 StartPos
     {
         set
         {
+            startPos = value;
+            startPosReached = false;
         }
     }
 
@@ -228,10 +235,27 @@
 
     public void AddObstacle( GameObject _go )
     {
+        if ( _go == null )
+        {
+            return;
+        }
+        if ( obstacles == null )
+        {
+            obstacles = new List<GameObject>();
+        }
+        if ( !obstacles.Contains( _go ) )
+        {
+            obstacles.Add( _go );
+        }
     }
 
     public void RemoveObstacle( GameObject _go )
     {
+        if ( obstacles == null || _go == null )
+        {
+            return;
+        }
+        obstacles.Remove( _go );
     }
 
     private void ResetVehicle()
@@ -477,8 +501,13 @@
     /// </summary>
     public class Segment
     {
+        public Vector3 pointA;
+        public Vector3 pointB;
+
         public Segment( Vector3 _pointA, Vector3 _pointB )
         {
+            pointA = _pointA;
+            pointB = _pointB;
         }
     }
 }
